The fish warehouse replay tests only ever load one save: one employee of each kind and a single delivery. Nothing covers a smaller crew, an employee other than the botanist owning the bed, more than one held delivery, or an owned warehouse with no staff and no deliveries at all. Let a test choose the crew and the deliveries in the staffed save, and cover those cases, including the staff banner's count for smaller crews. Tests that choose nothing should keep today's save, and the existing checks must stay as strict as they are.

The replay tests get their starting point from SaveStaffedWarehouse, and that helper takes no arguments. It builds an owned warehouse, places one home, spawns an employee for each of four hard-coded kinds, adds one delivery with the ID d1 and saves. Every test that calls it therefore loads the same warehouse, whatever it is trying to prove.

That fixed shape hides a few things. The bed goes to the employee at index 0, and index 0 is always BotanistData, so the helper never produces a saved chemist, cleaner or packager with a bed. If the link between an employee and its bed were restored for botanists only, no save from this helper would show it.

The delivery side has the same narrowness. The test about deliveries held for the replay looks for "d1" in Deliveries.json and then asks for the Single live delivery afterwards. With only one delivery in play, a hold that kept just the first entry, or a release that returned just one, would pass. Two deliveries are the smallest case that tells a list apart from a single item.

The banner test expects the counts 1, 2 and 3 out of a literal 4. Because the total never varies, the test cannot tell a total read from the save from one that happens to be four. It also says nothing about a crew of one, where there is no partial count to display.

The simplest way to open this up is to give the existing helper two optional parameters, the crew and the delivery IDs. When they are left out, they fall back to the four kinds in their present order and to d1. The plain SaveStaffedWarehouse() calls then compile unchanged and produce the save they produce now, which matters because other replay tests depend on it.

I consider separate helpers, say one for a lone employee and one for an empty warehouse, and decide against them. Each would repeat the acquisition, the home and the final Save, and the copies would drift. Letting the tests alter the warehouse after the helper returns is no better, because the helper has already saved by then and each test would need a second save of its own.

The four kinds move into a static array, FullCrew, so that the banner test can take the first few of them without spelling the names again. The loop in the helper still hands the bed to index 0 only, so a crew of one always owns the bed. The employee IDs still differ in their last digit; that scheme holds for up to ten employees, well above what any case here needs.

For the lone employee I use a theory with one row per kind, pairing the save type with the type name expected after the load. For the row CleanerData and Cleaner, the present helper cannot create the situation at all: the cleaner is third of four and has no bed. With the new parameter the save holds one cleaner, and the test asks that exactly one employee returns, that it is a Cleaner, and that its Bed is the same object as BuildableItems[0]. Asserting identity rather than just a non-null bed matters, since a duplicate bed would otherwise go unnoticed.

The held-delivery test becomes a theory over a count. With 1, the IDs are just d1 and the test checks what it checks today. With 2, the IDs are d1 and d2; both must appear in the file written during the hold, the live list must still be empty at that moment, and both must be live after the next load and replay. Comparing the whole list of IDs replaces the Single call without weakening it, because a missing, extra or duplicated delivery makes the lists differ.

I sort the live IDs before that comparison. The order in which held deliveries come back is not something these tests promise today, and I do not want to make it a requirement by accident. To read the IDs I add a small property, LiveDeliveryIds, next to Native; the expression that reaches the delivery manager is long, and both the theory and the empty-warehouse test need it.

The banner test takes a crew size and derives its expectation from it. For 4 it still expects 1/4, 2/4 and 3/4 in that order. For 2 it expects the single text ending in (1/2), and for 1 it expects no text at all, since Enumerable.Range(1, 0) is empty. That follows the existing pattern, in which the full count itself is never among the collected texts. The banner must be hidden at the end in every row. The comment that names the three texts would no longer hold for every row, so it has to describe the rule instead.

The remaining case is an owned warehouse with no crew and no deliveries. It is an ordinary state for a player who has just bought the place and put in a bed, and it is where a replay that waits for a first employee or a first delivery would get stuck. The test asks that the last checkpoint is Complete, that there are no employees and no live deliveries, that the bed is still a single item, and that snapshot protection has ended. I do not pin the intermediate checkpoints there, because with nothing to replay two steps could reasonably fall within one frame.

The new rows rest on services outside this code, and some of that still has to be checked by running them. The replay probably restores the bed through the common Employee type, which would make all four kinds behave alike, and it probably puts held deliveries back as a list. If one of the new cases fails, I would look at the replay before touching the expectation, because each one describes a save a player can plausibly have.

Everything stays within the test code, and nothing about the saved formats moves. The helper's summary has to say that the crew and deliveries can be chosen and what a caller gets by default, and the overview at the top gains a sentence about it, so that someone adding the next replay case finds the option instead of building another save by hand.

@@ -6,7 +6,8 @@
  * WarehouseModule.Build on the game classes and loads a save in its constructor, so every test
  * starts from a finished load. Its Load, Save and Frame helpers run the steps in the host's order,
  * and Dispose resets the warehouse's engine hooks, removes its Harmony patches and deletes the
- * temporary folder.
+ * temporary folder. The replay tests load a save from SaveStaffedWarehouse, which takes the crew
+ * and the deliveries a test asks for.
  */
 using OrganizedCrime.Persistence;
 using OrganizedCrime.Runtime;
@@ -193,6 +194,11 @@
         Replay.Update();
     }
 
+    /// <summary>The IDs in the game's live delivery list, which leaves out deliveries held for the replay.</summary>
+    private static string[] LiveDeliveryIds =>
+        Il2CppScheduleOne.DevUtilities.NetworkSingleton<Il2CppScheduleOne.Delivery.DeliveryManager>.Instance.Deliveries
+            .Select(delivery => delivery.DeliveryID).ToArray();
+
     private static Il2CppScheduleOne.Property.Property Native =>
         RuntimePropertyDefinition.FishWarehouse.FindNative()!;
 
@@ -336,25 +342,36 @@
     /// </summary>
     private string NativeRecord => Path.Combine(_save, "Properties", RuntimePropertyDefinition.FishWarehouse.PropertyCode + ".json");
 
-    /// <summary>An owned warehouse with a bed, one employee of each kind and a delivery on its way, saved.</summary>
-    private void SaveStaffedWarehouse()
-    {
+    /// <summary>One employee of each kind, by save type, in the order they are spawned.</summary>
+    private static readonly string[] FullCrew = { "BotanistData", "ChemistData", "CleanerData", "PackagerData" };
+
+    /// <summary>
+    /// An owned warehouse with a bed, a crew and deliveries on their way, saved. A test that does
+    /// not choose gets the full crew and the single delivery d1. The first of the crew has the bed.
+    /// </summary>
+    private void SaveStaffedWarehouse(string[]? crew = null, string[]? deliveryIds = null)
+    {
+        crew ??= FullCrew;
+        deliveryIds ??= new[] { "d1" };
         Runtime.TryAcquireForStory();
         // Placing a home gives the bed that becomes BuildableItems[0].
         Assert.True(Runtime.TryPlaceEmployeeHome());
         var bed = Native.BuildableItems[0];
-        var kinds = new[] { "BotanistData", "ChemistData", "CleanerData", "PackagerData" };
-        for (var i = 0; i < kinds.Length; i++)
+        for (var i = 0; i < crew.Length; i++)
         {
-            // The four IDs differ only in their last digit, and only the first employee is given
-            // the bed.
-            var employee = Il2CppScheduleOne.Employees.Employee.Spawn(Native, kinds[i], $"00000000-0000-0000-0000-00000000000{i}", "Staff" + i);
+            // The IDs differ only in their last digit, and only the first employee is given the
+            // bed.
+            var employee = Il2CppScheduleOne.Employees.Employee.Spawn(Native, crew[i], $"00000000-0000-0000-0000-00000000000{i}", "Staff" + i);
             employee.Bed = i == 0 ? (Il2CppScheduleOne.ObjectScripts.BedItem)bed : null!;
         }
 
-        // A delivery addressed to the warehouse, so the saved game holds one in transit.
-        Il2CppScheduleOne.DevUtilities.NetworkSingleton<Il2CppScheduleOne.Delivery.DeliveryManager>.Instance.Deliveries.Add(
-            new Il2CppScheduleOne.Delivery.DeliveryInstance { DeliveryID = "d1", DestinationCode = RuntimePropertyDefinition.FishWarehouse.PropertyCode });
+        // Deliveries addressed to the warehouse, so the saved game holds them in transit.
+        foreach (var id in deliveryIds)
+        {
+            Il2CppScheduleOne.DevUtilities.NetworkSingleton<Il2CppScheduleOne.Delivery.DeliveryManager>.Instance.Deliveries.Add(
+                new Il2CppScheduleOne.Delivery.DeliveryInstance { DeliveryID = id, DestinationCode = RuntimePropertyDefinition.FishWarehouse.PropertyCode });
+        }
+
         Save();
     }
 
@@ -406,35 +423,62 @@
         Assert.False(Replay.RequiresSnapshotProtection);
     }
 
-    [Fact]
-    public void DeliveriesHeldForTheReplayAreKeptByASaveDuringTheHoldAndArriveAfterTheNextLoad()
-    {
-        SaveStaffedWarehouse();
+    [Theory]
+    [InlineData("BotanistData", "Botanist")]
+    [InlineData("ChemistData", "Chemist")]
+    [InlineData("CleanerData", "Cleaner")]
+    [InlineData("PackagerData", "Packager")]
+    public void ALoneEmployeeOfAnyKindComesBackToTheBed(string kind, string typeName)
+    {
+        SaveStaffedWarehouse(crew: new[] { kind });
+        Load();
+        RunReplay();
+
+        var npc = Native.Employees.ToArray().Single();
+        Assert.Equal(typeName, npc.GetType().Name);
+        // The bed is the replayed object itself, not a second one made for the employee.
+        Assert.Equal("bed", Native.BuildableItems.ToArray().Single().ItemID);
+        Assert.Same(Native.BuildableItems[0], ((Il2CppScheduleOne.Employees.Employee)npc).Bed);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DeliveriesHeldForTheReplayAreKeptByASaveDuringTheHoldAndArriveAfterTheNextLoad(int count)
+    {
+        var ids = Enumerable.Range(1, count).Select(n => "d" + n).ToArray();
+        SaveStaffedWarehouse(deliveryIds: ids);
         Load();
         var deliveries = Il2CppScheduleOne.DevUtilities.NetworkSingleton<Il2CppScheduleOne.Delivery.DeliveryManager>.Instance.Deliveries;
-        // A full save with its start and complete steps, run while the delivery is held. The
-        // delivery is written to Deliveries.json even though the live list is empty.
+        // A full save with its start and complete steps, run while the deliveries are held. Each
+        // of them is written to Deliveries.json even though the live list is empty.
         _oc.Lifecycle.HandleSaveStart();
         Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.Persistence.SaveManager>.Instance.Save();
         _oc.Lifecycle.HandleSaveComplete();
-        Assert.Contains("\"d1\"", File.ReadAllText(Path.Combine(_save, "Deliveries.json")));
+        var saved = File.ReadAllText(Path.Combine(_save, "Deliveries.json"));
+        Assert.All(ids, id => Assert.Contains($"\"{id}\"", saved));
         Assert.Empty(deliveries);
 
-        // After the next load and replay, the saved delivery is back in the live list.
+        // After the next load and replay, every saved delivery is back in the live list once. The
+        // IDs are sorted because the order of release is not part of this check.
         Load();
         RunReplay();
-        Assert.Equal("d1", Il2CppScheduleOne.DevUtilities.NetworkSingleton<Il2CppScheduleOne.Delivery.DeliveryManager>.Instance.Deliveries.Single().DeliveryID);
-    }
-
-    [Fact]
-    public void TheStaffReturnBannerCountsEmployeesInAndGoesAway()
-    {
-        SaveStaffedWarehouse();
+        Assert.Equal(ids, LiveDeliveryIds.OrderBy(id => id, StringComparer.Ordinal));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void TheStaffReturnBannerCountsEmployeesInAndGoesAway(int staff)
+    {
+        SaveStaffedWarehouse(crew: FullCrew.Take(staff).ToArray());
         Load();
         var hud = Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.UI.HUD>.Instance;
         var shown = new List<string>();
-        // Collects each distinct banner text over 20 frames. The expected texts are 1/4, 2/4 and
-        // 3/4 in that order, with the banner hidden by the end.
+        // Collects each distinct banner text over 20 frames. The expected texts count up to one
+        // short of the crew, so a full crew gives 1/4, 2/4 and 3/4 in that order and a lone
+        // employee gives none. The banner is hidden by the end.
         for (var frame = 0; frame < 20; frame++)
         {
             Frame();
@@ -444,8 +488,22 @@
             }
         }
 
-        Assert.Equal(new[] { 1, 2, 3 }.Select(n => $"Organized Crime: warehouse employees loading ({n}/4)"), shown);
+        Assert.Equal(Enumerable.Range(1, staff - 1).Select(n => $"Organized Crime: warehouse employees loading ({n}/{staff})"), shown);
         Assert.False(hud.bannerVisible);
+    }
+
+    [Fact]
+    public void AWarehouseWithoutStaffOrDeliveriesStillCompletesTheReplay()
+    {
+        SaveStaffedWarehouse(crew: Array.Empty<string>(), deliveryIds: Array.Empty<string>());
+        Load();
+
+        // Only the end is checked, because steps with nothing to replay may share a frame.
+        Assert.Equal(FishWarehouseReplayPhase.Complete, RunReplay().LastOrDefault());
+        Assert.Empty(Native.Employees.ToArray());
+        Assert.Empty(LiveDeliveryIds);
+        Assert.Equal("bed", Native.BuildableItems.ToArray().Single().ItemID);
+        Assert.False(Replay.RequiresSnapshotProtection);
     }
 
     [Fact]
